A configuration rule can only be bound to a single application. A setting with the same expectation everywhere therefore needs an identical rule object for every application, and the rule itself cannot say which applications it covers. We want one rule to be able to cover a whole set of applications, while rules written for a single application keep working as they do today. The two shared application lists also repeat the same entries by hand, so they can drift apart. The larger list should always contain everything in the standard one, with today's contents and order unchanged.

ConfigurationRule stores one GulliverApplicationId in its application field, and AppliesFor compares that field with the application being checked. The constructor accepts nothing wider, so the scope of a rule is always exactly one application. The comment on AppliesFor says as much: each key holds a list with one rule per application because a rule matches only one.

That restriction pushes work outwards. ConfigurationRuleManager and ConfigurationRules both loop over ConfigurationRule.allApplications, most likely to create one rule per application. The resulting rules would differ only in the application they carry. The knowledge that a setting applies to a whole group then lives in the loop and not in the rule, which is the wrong place for it.

The cause is the shape of the field, so that is where I start. I replace the single value with an array called applications, and AppliesFor returns true as soon as one element equals currentApplication. I keep the == operator inside a plain foreach loop, in the same style as Find, so that each individual comparison is the one made today.

Subclasses probably chain to the existing constructor with one application and a vital flag, so its signature has to stay. It now passes a one-element array to a second constructor that accepts an array. All the state is then set in one place, and a rule for one application is simply the smallest case of a rule for several. The alternative of a separate subclass for groups fits badly, because the existing subclasses already divide rules by how they check a value, and every one of them would need a group twin.

Take a rule built for LoggingClient. Today AppliesFor(LoggingClient) is true and AppliesFor(RuntimeService) is false, and afterwards both answers are the same, because the array holds only LoggingClient. Now take a setting that should cover both applications. Today it needs two rule objects. With the array constructor, one rule built from LoggingClient and RuntimeService answers true for both of them and still answers false for ServiceManager.

The new constructor copies the array it receives. The natural arguments are the shared lists, and those are public static arrays whose elements any code in the assembly can overwrite. If the rule kept the reference, replacing an element of allApplications would silently change the scope of every rule already built from it. Today a rule's application is fixed once it is constructed, and Clone keeps that true for a group.

A null or empty array gets an ArgumentException straight away. An empty set would otherwise produce a rule that applies to nothing, so its setting would go unchecked without any sign of it. A null array would fail as well, but with a less helpful exception from the Clone call. The single-application constructor can never reach this check, because it always passes one element, so no existing construction starts to throw. A repeated application in the array is harmless, since AppliesFor stops at the first match, and I leave that case alone.

Once a list can define the scope of a rule directly, the accuracy of the shared lists matters more. allApplicationsIncludingMergedQuantum spells out twelve entries, of which the first nine repeat allApplications and only the last three are its own. Someone who adds an application to the standard list has to remember the second one too, and nothing would complain if they forgot. I build the larger list from allApplications plus its three extra members through a small private helper, Combine. It appends in order, so the array still holds the same twelve values in the same sequence. It also returns a new array, so allApplications itself is not touched.

Deriving one static field from another brings an ordering constraint. C# runs static field initializers in textual order, so allApplications has to be declared before the list that extends it. It already is, but moving it below would pass null into Combine and make the type initializer fail. A comment on the larger list states this. A static constructor would remove the dependency, but it would also separate the lists from their declarations, and I don't think that is worth it for two fields.

Two comments would become false and need to follow the code: the file header, which says each instance binds one application, and the summary on AppliesFor. A key still needs a list of rules, since different applications can expect different values for the same setting, so the new summary gives that as the reason. I leave the registration loops alone. They remain correct, and moving them to group rules also depends on the subclasses offering a matching constructor. Before that happens, it should be checked how the manager behaves when two rules for the same key both apply to one application, because overlapping groups make that easier to do by accident.

Tests should use a minimal concrete subclass. They should pin that a single-application rule matches only its own application, that a group rule matches each member and nothing else, and that overwriting an element of the source array after construction leaves AppliesFor unchanged. Null and empty arrays should both throw ArgumentException. One more test should compare allApplicationsIncludingMergedQuantum with the twelve expected values in order, which protects the derived list against both a reordering and a lost entry.

@@ -1,6 +1,6 @@
 /*
- * Base for every configuration rule. Each instance binds one application and a vital flag, and
- * subclasses decide how to report errors for a key and how to repair its value. The manager picks
+ * Base for every configuration rule. Each instance binds one or more applications and a vital flag,
+ * and subclasses decide how to report errors for a key and how to repair its value. The manager picks
  * a rule with AppliesFor and calls FindVitalErrors before Fix, passing null for an absent key. The
  * static helpers provide a case-insensitive value match and the shared application lists used when
  * registering rules.
@@ -15,8 +15,21 @@
     {
         #region Lifecycle (construction and destruction)
         public ConfigurationRule(GulliverApplicationId application, bool isVital)
+            : this(new[] { application }, isVital)
         {
-            this.application = application;
+        }
+
+        /// <summary>
+        /// Binds one rule to several applications. The array is copied, so changing one of the shared
+        /// application lists later does not alter the scope of an existing rule.
+        /// </summary>
+        public ConfigurationRule(GulliverApplicationId[] applications, bool isVital)
+        {
+            if (applications == null || applications.Length == 0)
+            {
+                throw new ArgumentException("A configuration rule needs at least one application.", "applications");
+            }
+            this.applications = (GulliverApplicationId[])applications.Clone();
             this.isVital = isVital;
         }
         #endregion
@@ -35,6 +48,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new array with the additional applications appended; the order is kept.
+        /// </summary>
+        private static GulliverApplicationId[] Combine(GulliverApplicationId[] baseApplications,
+                                                       params GulliverApplicationId[] additionalApplications)
+        {
+            List<GulliverApplicationId> combined = new List<GulliverApplicationId>(baseApplications);
+            combined.AddRange(additionalApplications);
+            return combined.ToArray();
+        }
+
         public static string[] booleanExpectedValues = new string[] { bool.FalseString, bool.TrueString };
         /// <summary>
         /// Lacks MyRoom, MergedQuantum and StandaloneQS, which appear only in
@@ -50,22 +75,20 @@
 																		GulliverApplicationId.ServiceManagerUI,
                                                                         GulliverApplicationId.RadioRA2EssentialsInclusive,
 																	    GulliverApplicationId.RadioRA2Designer};
-		public static GulliverApplicationId[] allApplicationsIncludingMergedQuantum = new[] { GulliverApplicationId.DesignAndSetup,
-																		GulliverApplicationId.ControlAndMonitoring,
-																		GulliverApplicationId.LoggingClient,
-																        GulliverApplicationId.RuntimeService,
-                                                                        GulliverApplicationId.QuantumResi,
-																		GulliverApplicationId.ServiceManager,
-																		GulliverApplicationId.ServiceManagerUI,
-                                                                        GulliverApplicationId.RadioRA2EssentialsInclusive,
-																	    GulliverApplicationId.RadioRA2Designer, GulliverApplicationId.MyRoom,
-																		GulliverApplicationId.MergedQuantum, GulliverApplicationId.StandaloneQS};
+        /// <summary>
+        /// Extends allApplications, which must stay declared above this field because static fields
+        /// are initialized in textual order.
+        /// </summary>
+		public static GulliverApplicationId[] allApplicationsIncludingMergedQuantum = Combine(allApplications,
+																		GulliverApplicationId.MyRoom,
+																		GulliverApplicationId.MergedQuantum,
+																		GulliverApplicationId.StandaloneQS);
         #endregion
 
 
         #region Members
 
-        private GulliverApplicationId application;
+        private GulliverApplicationId[] applications;
         private bool isVital;
 
         #endregion
@@ -89,12 +112,19 @@
 
         #region Helper Functions
         /// <summary>
-        /// Matches exactly one application, which is why each key holds a list with one rule per
-        /// application.
+        /// Matches every application the rule is bound to. A key still holds a list of rules, because
+        /// different applications can expect different values for the same key.
         /// </summary>
         public bool AppliesFor(GulliverApplicationId currentApplication)
         {
-            return application == currentApplication;
+            foreach (GulliverApplicationId application in applications)
+            {
+                if (application == currentApplication)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
